Zooming with the mouse wheel in the picture viewer always zooms about the top-left corner of the view, so whatever the user was pointing at slides away and has to be found again. Dragging at a large zoom is also broken: slow drags barely move the picture or do not move it at all, because the position only moves in whole picture pixels. The viewer should zoom about the cursor and follow the mouse smoothly at any zoom. Form code should also be able to zoom about a point of its choosing. Setting the zoom factor directly should keep its current behaviour.

The viewer keeps its scroll position in a single `Point origin`, in picture pixels: the picture point drawn at the top-left corner of the control. Painting scales that origin by `zoomFactor` to get the negative drawing offset, and `ClampOrigin` keeps it between zero and the part of the picture that does not fit the view. Every movement, whether panning, wheel scrolling or a zoom change, ends up in that integer point.

Both complaints come from that integer origin. In `OnMouseMove` the shift is computed as `(int)((e.X - this.panStart.X) / this.zoomFactor)` and then `panStart` is set to the current mouse position whatever the shift was. At zoom 4, a mouse-move event that reports 3 screen pixels of travel gives `(int)(0.75)`, which is 0. The origin does not move, yet those 3 pixels are thrown away because `panStart` advances. A slow drag at high zoom is a long series of such events, so the picture stays put while the mouse moves across the whole control. Only fast drags, with 4 or more pixels between events, move it, and even then in jerks.

The wheel zoom does `this.ZoomFactor = zoomFactor * 1.25` or `/ 1.25`, and the `ZoomFactor` setter only re-clamps the existing origin. The top-left picture point therefore stays fixed, and everything else moves away from or toward it. Take a 2000 by 1500 picture in a 400 by 300 view at zoom 1 with origin (0, 0), and the cursor at (200, 150) over picture point (200, 150). One notch up gives zoom 1.25. The origin stays (0, 0), and the cursor now sits over picture point (160, 120). After a few notches the thing the user pointed at has left the view.

Zooming about the cursor needs the picture point under the cursor before the change, `origin + anchor / oldZoom`, and the origin that puts the same point back under the cursor, `point - anchor / newZoom`. That result is fractional almost every time. Rounding it to an integer on each notch adds up to half a picture pixel of error per notch. At high zoom that error is several screen pixels, and zooming in and out a few times visibly drifts. So the change has to start with the stored position, not with the wheel handler.

I therefore replace the `Point origin` field with two doubles, `originX` and `originY`. The public `Origin` property stays a `Point` with the same getter and setter shape. The getter rounds the fractional position, and the setter passes whole coordinates in. The form designer code that sets `Origin` to (0, 0), and anything else that reads or writes it, compiles and behaves as before. I considered storing a `PointF` instead, but that pulls float precision into the zoom arithmetic, which is otherwise done in doubles throughout. Two doubles keep the maths in one type and make the clamp easy to write.

`ClampOrigin(Point)` becomes a private `SetOrigin(double x, double y)` that clamps and stores in one step and then invalidates. The old clamp computed its limits as `image.Width - (int)(ClientSize.Width / zoomFactor)`. The new one does the same subtraction without truncation, so the limit can sit on a fraction and the view stops exactly at the picture's edge instead of slightly past it. For a 1000-pixel-wide picture in a 300-pixel view at zoom 0.7, the old limit is 1000 − 428 = 572. The new one is about 571.43, which `Origin` reports as 571. With no image the position is reset to zero, as `ClampOrigin` returned `Point.Empty`. Every place except the `Image` setter that wrote `this.origin` goes through this method: the `Origin` setter, the `ZoomFactor` setter, panning, wheel scrolling and `OnResize`. The `Image` setter simply zeroes both doubles, matching its old reset to `Point.Empty`.

The anchored zoom becomes a public `ZoomAt(double factor, Point anchor)`, with the anchor in client coordinates. It works out the picture point under the anchor with the old factor, stores the new factor with the same one-percent floor the `ZoomFactor` setter uses, and moves the origin so that point is under the anchor again, clamped by `SetOrigin`. It is public because the form's zoom buttons may later want to zoom about the view's centre instead of its corner. The wheel handler calls it with `e.Location` and keeps the same 1.25 step in each direction.

I deliberately leave the `ZoomFactor` setter anchored at the top-left corner, as it is now. Callers set `ZoomFactor = 1` after loading a picture and set it to the ratio of the form size to the picture size to fit large pictures, and tests check the resulting factor after the form's zoom steps. Moving the setter's anchor to the centre would change where those pictures appear. The only wanted difference from that setter is that it re-clamps through `SetOrigin` on the fractional position instead of through `Origin` on the integer one. The old setter invalidated twice, once through `Origin` and once directly, and the new one still does both.

With the fractional position, panning no longer truncates. `OnMouseMove` subtracts `(e.X - panStart.X) / zoomFactor` as a double, and resetting `panStart` to the current position is now correct because nothing is lost. In the zoom-4 example each 3-pixel event moves the origin by 0.75 picture pixels, and four such events move it 3 picture pixels, exactly the 12 screen pixels the mouse travelled. The picture stays under the cursor while dragging. Against an edge the clamp still swallows the overflow, as the old code did, so pulling the picture back starts at once instead of first unwinding the overshoot.

Wheel scrolling uses the same fraction: `originY - e.Delta / zoomFactor` instead of `(int)(e.Delta / zoomFactor)`. A notch of 120 at zoom 1 still scrolls 120 picture pixels. At zoom 7 it scrolls about 17.14 instead of 17, so repeated notches no longer fall short. Small deltas from a touchpad, which used to be cut down or to zero at high zoom, now add up.

Painting draws at `-originX * zoomFactor` and `-originY * zoomFactor` as floats, so the picture really is drawn at sub-pixel offsets. With the bicubic interpolation already set, this gives smooth movement instead of snapping to whole picture pixels. `OnResize` used to assign the clamped origin without invalidating. Through `SetOrigin` it now also invalidates, which costs nothing because `ResizeRedraw` already repaints on resize.

Zoom limits need a check. `ZoomAt` applies `Math.Max(0.01D, factor)` before it divides, so the division never sees zero, and the old factor is at least 0.01 by the same rule. With no image the picture-point arithmetic still runs, but `SetOrigin` resets the result to zero. Near the right or bottom edge the anchored origin may fall past the limit. The clamp then pulls it back and the point under the cursor moves a little, which is the only sensible result when the picture cannot scroll further. When the whole picture fits, the origin stays at zero and zoom behaves as before, growing from the corner.

Tests should pin down several cases. Wheel zoom keeps the picture point under the cursor fixed, within rounding, across several notches in and out: in the example above the origin should become (40, 30) after one notch at (200, 150). A slow drag at zoom 4 in 3-pixel steps moves `Origin` by the full distance divided by the zoom. Setting `ZoomFactor` leaves `Origin` where it was unless clamping forces a change. `Origin` keeps returning whole values after a fractional zoom. The existing checks of the factor after the form's zoom steps should pass unchanged, because the setter and its one-percent floor are untouched.

@@ -12,7 +12,8 @@
     {
         private Image image;
         private double zoomFactor = 1D;
-        private Point origin = Point.Empty;
+        private double originX;
+        private double originY;
         private Point panStart;
         private bool panning;
 
@@ -34,7 +35,8 @@
             {
                 this.image = value;
                 this.initialimage = value;
-                this.origin = Point.Empty;
+                this.originX = 0D;
+                this.originY = 0D;
                 this.Invalidate();
             }
         }
@@ -51,19 +53,19 @@
             {
                 // A factor of zero or less would show nothing; the smallest is one percent.
                 this.zoomFactor = Math.Max(0.01D, value);
-                this.Origin = this.origin;
+                this.SetOrigin(this.originX, this.originY);
                 this.Invalidate();
             }
         }
 
+        /// <summary>
+        /// The picture point at the top-left corner, rounded to whole pixels. Inside, the position is
+        /// kept in fractions of a pixel so that zooming and slow panning do not drift or stall.
+        /// </summary>
         public Point Origin
         {
-            get { return this.origin; }
-            set
-            {
-                this.origin = this.ClampOrigin(value);
-                this.Invalidate();
-            }
+            get { return new Point((int)Math.Round(this.originX), (int)Math.Round(this.originY)); }
+            set { this.SetOrigin(value.X, value.Y); }
         }
 
         public MouseButtons PanButton { get; set; }
@@ -71,17 +73,38 @@
         public bool ZoomOnMouseWheel { get; set; }
 
         /// <summary>
-        /// Keeps the origin inside the part of the picture that does not fit the view.
+        /// Sets the zoom factor while the picture point under the given point of the view
+        /// (in client coordinates) stays where it is, as far as the picture can scroll.
         /// </summary>
-        private Point ClampOrigin(Point value)
+        public void ZoomAt(double factor, Point anchor)
+        {
+            double pictureX = this.originX + anchor.X / this.zoomFactor;
+            double pictureY = this.originY + anchor.Y / this.zoomFactor;
+
+            // The same smallest factor as ZoomFactor: one percent.
+            this.zoomFactor = Math.Max(0.01D, factor);
+            this.SetOrigin(pictureX - anchor.X / this.zoomFactor, pictureY - anchor.Y / this.zoomFactor);
+        }
+
+        /// <summary>
+        /// Moves the origin to a picture point given in fractions of a pixel, kept inside the part
+        /// of the picture that does not fit the view.
+        /// </summary>
+        private void SetOrigin(double x, double y)
         {
             if (this.image == null)
             {
-                return Point.Empty;
+                this.originX = 0D;
+                this.originY = 0D;
             }
-            int maxX = Math.Max(0, this.image.Width - (int)(this.ClientSize.Width / this.zoomFactor));
-            int maxY = Math.Max(0, this.image.Height - (int)(this.ClientSize.Height / this.zoomFactor));
-            return new Point(Math.Max(0, Math.Min(value.X, maxX)), Math.Max(0, Math.Min(value.Y, maxY)));
+            else
+            {
+                double maxX = Math.Max(0D, this.image.Width - this.ClientSize.Width / this.zoomFactor);
+                double maxY = Math.Max(0D, this.image.Height - this.ClientSize.Height / this.zoomFactor);
+                this.originX = Math.Max(0D, Math.Min(x, maxX));
+                this.originY = Math.Max(0D, Math.Min(y, maxY));
+            }
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -90,7 +113,7 @@
             {
                 e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 e.Graphics.DrawImage(this.image, new RectangleF(
-                    (float)(-this.origin.X * this.zoomFactor), (float)(-this.origin.Y * this.zoomFactor),
+                    (float)(-this.originX * this.zoomFactor), (float)(-this.originY * this.zoomFactor),
                     (float)(this.image.Width * this.zoomFactor), (float)(this.image.Height * this.zoomFactor)));
             }
             base.OnPaint(e);
@@ -111,9 +134,10 @@
             base.OnMouseMove(e);
             if (this.panning)
             {
-                this.Origin = new Point(
-                    this.origin.X - (int)((e.X - this.panStart.X) / this.zoomFactor),
-                    this.origin.Y - (int)((e.Y - this.panStart.Y) / this.zoomFactor));
+                // The origin is fractional, so even a move of less than one picture pixel is kept.
+                this.SetOrigin(
+                    this.originX - (e.X - this.panStart.X) / this.zoomFactor,
+                    this.originY - (e.Y - this.panStart.Y) / this.zoomFactor);
                 this.panStart = e.Location;
             }
         }
@@ -129,18 +153,19 @@
             base.OnMouseWheel(e);
             if (this.ZoomOnMouseWheel)
             {
-                this.ZoomFactor = (e.Delta > 0) ? this.zoomFactor * 1.25D : this.zoomFactor / 1.25D;
+                // Zoom about the cursor, so the point under it stays under it.
+                this.ZoomAt((e.Delta > 0) ? this.zoomFactor * 1.25D : this.zoomFactor / 1.25D, e.Location);
             }
             else
             {
-                this.Origin = new Point(this.origin.X, this.origin.Y - (int)(e.Delta / this.zoomFactor));
+                this.SetOrigin(this.originX, this.originY - e.Delta / this.zoomFactor);
             }
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            this.origin = this.ClampOrigin(this.origin);
+            this.SetOrigin(this.originX, this.originY);
         }
     }
 }
